ThumbnailBox rebuilds its whole bordered off-screen bitmap on every layout pass, even when its size has not changed. Layout runs often (parent relayouts, visibility changes, handle creation), so this allocates and redraws bitmaps for nothing. Rebuild only when the size actually changes.

OnLayout calls base.OnLayout and then always calls UpdateCache. UpdateCache disposes the current cachedImage and asks UIHelper.GetBorderedImage for a new one sized to ClientRectangle. That means allocating a client-sized bitmap and drawing the image, margin and border into it. A control gets OnLayout for many reasons besides its own resize: its parent lays out, it becomes visible, its handle is created, or PerformLayout is called from elsewhere. In each of those cases the rebuilt bitmap is pixel-for-pixel the same as the one just thrown away. That is wasted allocation and GDI+ drawing on a path that runs often, and these thumbnails sit inside wizards and property sheets that relayout a lot.

The cache depends on the image, the margin, borderSize, the border color and the client rectangle. The setters for Image, Margin and BorderColor already rebuild the cache themselves. So the only input that layout can change is the client size, and ClientRectangle always sits at the origin. I plan to record the size each cache was built for in a new field, set inside UpdateCache. OnLayout will then rebuild only when ClientSize differs from that size. I am deliberately keeping the setters unconditional. A caller may change an Image's pixels and assign the same instance again to refresh it, and comparing references there would break that.

Here is an example. A 64×48 thumbnail whose parent relayouts without resizing it now allocates a new 64×48 bitmap and redraws it. With the check, ClientSize equals cachedSize, so nothing happens and OnPaint keeps copying the existing cache. If the control is resized to 80×60, the sizes differ, UpdateCache builds an 80×60 bitmap and records 80×60. ResizeRedraw still invalidates after the resize, so the new cache gets painted just as before.

The constructor already calls UpdateCache, so cachedSize is correct from the start. The first layout at handle creation with the same size is skipped correctly. If GetBorderedImage returns null for some size, which is probably so for an empty rectangle, the size is still recorded, and recomputing at that same size would give the same result anyway. A test should check two things: repeated PerformLayout calls at a fixed size leave the cachedImage instance unchanged, and a change of Size produces a new one.

@@ -16,6 +16,7 @@
 	{
 		private Image image = null;
 		private Image cachedImage = null;
+		private Size cachedSize = Size.Empty;
 
 		private Container components = null;
 		private int margin = 5;
@@ -123,7 +124,12 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			this.UpdateCache();
+			// Layout runs far more often than the size changes (parent layouts, visibility changes
+			// and so on). The client size is the only cache input that layout can change, so the
+			// cache is rebuilt only when it differs from the size the current cache was built for.
+			// The property setters still rebuild unconditionally.
+			if (this.ClientSize != this.cachedSize)
+				this.UpdateCache();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -141,6 +147,7 @@
 			if (this.cachedImage != null)
 				this.cachedImage.Dispose();
 
+			this.cachedSize = this.ClientSize;
 			this.cachedImage = UIHelper.GetBorderedImage(this.image, this.ClientRectangle, this.margin, this.borderSize, this.borderColor);
 		}
 
